When a model release is checked against the installed engine, the only answer is yes or no. The model id, the compatibility id and the notice file all feed into that answer, so a refusal never says which of them is the cause, and whoever handles it can only give a vague message. Make it possible to learn every part in which a release differs from the installed model set, and to get a short English line for it that carries the release version, including when nothing differs. The existing yes or no answer must stay as it is today.

MatchesInstalledEngine compares three things between the release's model set and the seed passed in: Id, CompatibilityId and Notice. They are joined with &&, so the result collapses into one bool and evaluation stops at the first part that is unequal. That suits a gate, but the moment the answer is false the useful knowledge is gone. A caller who wants to explain the refusal has to repeat the three comparisons elsewhere and keep that copy in step with this one.

The record is the right home for the fuller answer, because it already holds Models and Version and already owns the rule for what counts as the same engine. I want one place that compares the parts and keeps the outcome of each, with the yes or no answer derived from it. Then the explanation and the decision cannot drift apart: if a fourth part ever joins the rule, both change together.

For the result I choose a flags enum nested in the record, with a value for each part and None for a full match. A list of strings would also carry several differences, but code that wants to react to a changed compatibility id would then have to compare text. An enum holding only the first difference would be simpler still, yet it would keep the weakness of the present short circuit: someone resolves one cause and then meets the next. Flags answer everything in one call and need no extra import beyond what the file can already reach, since Convert from the same System namespace is in use here.

Take a release whose id is "b" while the seed has "a", with equal compatibility ids and different notices. Today the first comparison fails and the method returns false, without looking at the notice. With the new comparison the result is Id combined with Notice, and MatchesInstalledEngine still returns false because that is not None. For a seed equal in all three parts, the present code gives true, and the new code gives None and therefore true as well. Those are the two shapes of answer, so existing callers of the bool keep what they get.

The one thing that does shift inside is that all three comparisons now always run. They are plain equality checks, and the existing remark on Notice says it is a record compared by name, size and digest, so the additional work is negligible and I expect no side effects from it. I keep the same == operators on the same operands rather than turning them around, so the meaning of equality for each part is untouched. The remark about Notice moves along with the comparison it explains and gains a sentence saying that every part is looked at.

The readable line builds on the flags. For version 1.4.0 and the example above it reads "Model release 1.4.0 differs from the installed engine in Id, Notice", because a flags enum formats its set values in ascending order, separated by a comma and a space. When nothing differs I return a sentence that says the release matches, so a caller never has to treat a missing or blank text as a special case. I leave the differing values themselves out: a notice has no single short value to print, and a caller that wants the ids can read them from the two model sets.

Nothing in how an index is verified, or in the download description built by Archive, needs to move for this. The enum is internal like the record around it, and the record's positional parameters stay as they are, so the receipt code that calls Verify is unaffected. The opening comment of the file lists what the record is for, so it should mention the new ability too. Whether the place that refuses a release shows the new line is a separate decision for that code.

A test should pin each part on its own, giving exactly its own flag, then two and all three together, then a full match giving None. For each case it should assert that MatchesInstalledEngine is true only for None. A notice that differs only in its size deserves its own case, since that is the least obvious difference. The text needs one check for a match and one for a combined difference, both including the version.

@@ -3,7 +3,8 @@
  * Verify authenticates the raw bytes, limits the root to a fixed field list, checks identity
  * against the trust settings, parses the embedded model set and verifies the package signature
  * against the set's archive digest. The record keeps the original bytes and signature so the
- * receipt can store them again.
+ * receipt can store them again, and it can tell in which parts a release differs from the
+ * installed engine.
  */
 using System.IO;
 using System.Security.Cryptography;
@@ -13,6 +14,19 @@
     internal sealed record ModelReleaseIndex(System.Version Version,
         ModelSet Models, string PackageSignature, string Digest, byte[] Bytes, string Signature)
     {
+        /// <summary>
+        /// The parts of a model set that decide whether a release fits the installed engine. Several
+        /// can differ at once.
+        /// </summary>
+        [Flags]
+        internal enum EngineDifference
+        {
+            None = 0,
+            Id = 1,
+            CompatibilityId = 2,
+            Notice = 4
+        }
+
         internal static ModelReleaseIndex Verify(byte[] bytes,
             string signature, UpdateTrust trust, System.Version selected)
         {
@@ -47,12 +61,18 @@
 
         /// <summary>
         /// Notice is a ModelFile record, so it matches only when its name, size and digest are all
-        /// equal.
+        /// equal. Every part is compared, so the result holds all differences and not just the first.
         /// </summary>
+        internal EngineDifference CompareInstalledEngine(ModelSet seed) =>
+            (Models.Id == seed.Id
+                ? EngineDifference.None : EngineDifference.Id)
+            | (Models.CompatibilityId == seed.CompatibilityId
+                ? EngineDifference.None : EngineDifference.CompatibilityId)
+            | (Models.Notice == seed.Notice
+                ? EngineDifference.None : EngineDifference.Notice);
+
         internal bool MatchesInstalledEngine(ModelSet seed) =>
-            Models.Id == seed.Id
-            && Models.CompatibilityId == seed.CompatibilityId
-            && Models.Notice == seed.Notice;
+            CompareInstalledEngine(seed) == EngineDifference.None;
 
         internal UpdateRelease Archive()
         {
@@ -66,5 +86,18 @@
             }, Models.Id, Models.ArchiveSha256, "", Models.CompatibilityId,
                 Models.ExpandedBytes, 1, origin, origin.Archive(Version));
         }
+
+        /// <summary>
+        /// One line of text for the result of CompareInstalledEngine, also when nothing differs.
+        /// </summary>
+        internal string DescribeInstalledEngine(ModelSet seed)
+        {
+            EngineDifference difference = CompareInstalledEngine(seed);
+            if (difference == EngineDifference.None)
+            {
+                return $"Model release {Version} matches the installed engine";
+            }
+            return $"Model release {Version} differs from the installed engine in {difference}";
+        }
     }
 }
